The processing-time figures in the protocol metrics are an average and a maximum. Since the maximum never comes back down, one slow frame at start-up looks the same as a client that is regularly slow. We want a running count of processed frames that took longer than a limit, available live and in the metrics snapshot. The limit should be choosable in microseconds when the metrics are created, readable afterwards, and 1 ms if nobody chooses. A negative or NaN limit should be refused. Existing callers must keep working as they are, with every current figure unchanged.

`OnProcessed` receives an elapsed time in Stopwatch ticks, increments `_processed`, adds the ticks to `_processingTicks` and then raises `_maxProcessingTicks` if the new value is higher. That leaves two timing figures for the reader, `AverageProcessingMicros` and `MaxProcessingMicros`, and `Snapshot` hands out the same two. The average blends everything since the object was created, and the comment above the loop says outright that the maximum only rises. Neither one says how often processing is slow, which is the first thing to ask once the maximum looks bad.

A concrete pair shows the gap. Take a Stopwatch at 10,000,000 Hz and four frames of 20,000, 8,000, 8,000 and 4,000 ticks. The sum is 40,000, so the average is 1,000 µs and the maximum 2,000 µs. Now take 20,000, 19,800, 100 and 100 ticks: the sum is again 40,000, and the average and maximum are identical. Today the two snapshots have equal timing figures although the second run has two long stalls. With a limit of 1,000 µs, which is 10,000 ticks at that frequency, the first run counts one slow frame and the second counts two.

I considered letting the maximum be reset, or decaying it over time. Both would change what `MaxProcessingMicros` means, and the status bar displays that value as the maximum, so I leave it alone. A histogram would answer more, but it is a lot of machinery for a class whose state is a handful of longs. One more counter fits the existing shape: it is bumped with `Interlocked.Increment` and read with `Interlocked.Read` like the others, so the cost on the hot path is one comparison plus an increment for slow frames only.

The limit is given in microseconds because that is the unit the class already exposes, but the comparison belongs in ticks so that `OnProcessed` does no conversion. I convert once in the constructor and keep the result as a double. This avoids rounding the limit and avoids an overflowing cast for very large values; positive infinity simply means nothing is ever slow. The comparison is strict, so a frame of exactly 10,000 ticks in the example is not counted, while 10,001 is. Zero is legal and counts every frame with a positive duration. Negative values and NaN make no sense as a limit, and NaN would silently disable the count, so the constructor throws `ArgumentOutOfRangeException` for them.

Callers create the metrics with `new()` or `new ProtocolMetrics()`, so I keep a genuine parameterless constructor that delegates with the default instead of relying on an optional argument. That also keeps anything that needs a real parameterless constructor working. The default of 1 ms is a judgement call: it is long for handling a single frame, yet high enough that ordinary jitter should mostly stay below it. The limit is public as a property, because a count is hard to interpret without knowing what it was measured against.

For the snapshot, another positional parameter on `MetricsSnapshot` would break any code that constructs or deconstructs the record. An init-only property in the record body leaves the constructor as it stands and defaults to zero. The new value does take part in record equality, and it would appear as an extra field if the host's status, which carries a `MetricsSnapshot`, is serialised; that is probably harmless, but its consumers still have to be checked. As the counters are read one after another, a snapshot taken under load can be slightly out of step between `Processed` and the slow count, which is already true of the other fields.

Tests should pin the boundary by deriving ticks from `Stopwatch.Frequency`: exactly at the limit gives zero, clearly above it gives one. They should also feed both four-frame runs and expect one and two, check that the default constructor reports 1,000 µs, that negative and NaN limits throw, and that a frame slower than the limit but below the current maximum is still counted. That last case matters because the loop breaks early there, so the count has to happen independently of it.

@@ -3,6 +3,7 @@
  * time is summed in Stopwatch ticks and converted to microseconds only on read, and Snapshot reads
  * the counters one by one, so its fields may come from slightly different moments.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -13,7 +14,30 @@
 /// </summary>
 public sealed class ProtocolMetrics
 {
-    private long _received, _processed, _rejected, _processingTicks, _maxProcessingTicks, _reconnects;
+    /// <summary>Seuil de lenteur par défaut, en microsecondes.</summary>
+    public const double DefaultSlowThresholdMicros = 1_000;
+
+    private readonly double _slowThresholdTicks;
+    private long _received, _processed, _rejected, _processingTicks, _maxProcessingTicks, _reconnects, _slowProcessed;
+
+    public ProtocolMetrics() : this(DefaultSlowThresholdMicros) { }
+
+    /// <param name="slowThresholdMicros">Durée, en microsecondes, au-delà de laquelle une trame est comptée comme lente.</param>
+    public ProtocolMetrics(double slowThresholdMicros)
+    {
+        // The negated test also refuses NaN, which would otherwise never count anything.
+        if (!(slowThresholdMicros >= 0))
+            throw new ArgumentOutOfRangeException(nameof(slowThresholdMicros));
+        SlowThresholdMicros = slowThresholdMicros;
+        // Converted once here, so that OnProcessed compares ticks with ticks.
+        _slowThresholdTicks = slowThresholdMicros * Stopwatch.Frequency / 1_000_000.0;
+    }
+
+    /// <summary>Seuil de lenteur retenu, en microsecondes.</summary>
+    public double SlowThresholdMicros { get; }
+
+    /// <summary>Nombre de trames dont le traitement a dépassé <see cref="SlowThresholdMicros"/>.</summary>
+    public long SlowProcessed => Interlocked.Read(ref _slowProcessed);
 
     public long Received => Interlocked.Read(ref _received);
     public long Processed => Interlocked.Read(ref _processed);
@@ -42,6 +66,8 @@
     {
         Interlocked.Increment(ref _processed);
         Interlocked.Add(ref _processingTicks, elapsedTicks);
+        // Strictly above the threshold: a frame that takes exactly the limit is not slow.
+        if (elapsedTicks > _slowThresholdTicks) Interlocked.Increment(ref _slowProcessed);
         long current;
         // Compare-and-swap loop: the maximum only rises, and the loop retries when another thread
         // changed it between the read and the write.
@@ -53,9 +79,16 @@
     }
 
     public MetricsSnapshot Snapshot() =>
-        new(Received, Processed, Rejected, AverageProcessingMicros, MaxProcessingMicros, Reconnects);
+        new(Received, Processed, Rejected, AverageProcessingMicros, MaxProcessingMicros, Reconnects)
+        {
+            SlowProcessed = SlowProcessed
+        };
 }
 
 /// <summary>Relevé des compteurs de <see cref="ProtocolMetrics"/> à un instant.</summary>
 public sealed record MetricsSnapshot(long Received, long Processed, long Rejected,
-    double AvgProcessingMicros, double MaxProcessingMicros, long Reconnects);
+    double AvgProcessingMicros, double MaxProcessingMicros, long Reconnects)
+{
+    /// <summary>Nombre de trames dont le traitement a dépassé le seuil de lenteur.</summary>
+    public long SlowProcessed { get; init; }
+}
